A caller that wants to know which part of a `RangePair` holds the caret has to ask three separate questions whose answers overlap, and has to ask them in the right order. The range also does not say whether its outer bounds have been set, and `OuterLength` comes out as a wrapped number such as -1 when they have not. A range should say in one answer where a position lies and how far into that part it is, and should report its open bounds. With any outer bound open, `OuterLength` should be `long.MaxValue`. The existing checks must keep their answers.

`RangePair` holds two pairs of positions: `Start` and `End`, and the outer bounds `OuterStart` and `OuterEnd`. When `OuterStart` lies after `Start`, the stretch between them is a leading part. When `OuterEnd` lies before `End`, the stretch between them is a trailing part. Whatever remains in the middle is the body, for which the class has no name. Three predicates cover this layout: `IsInRange`, `IsInLeadingRange` and `IsInTrailingRange`.

The predicates are correct one by one, but they are not exclusive. `IsInRange` only compares the position with `Start` and `End`, so it is also true for positions in the leading and trailing parts. I take a range with `Start` 2, `OuterStart` 5, `OuterEnd` 8 and `End` 10. Position 9 satisfies both `IsInTrailingRange` and `IsInRange`, and position 5 satisfies both `IsInLeadingRange` and `IsInRange`. A caller that asks `IsInRange` first gets a true answer that hides the more specific one.

The mode manager already copes with this by testing the trailing part, then the leading part, and the plain range last, and in one place it computes a shift as the position minus `Start`. So the knowledge of the right order sits with the caller, although it follows entirely from how this class defines its parts. Any second caller has to rediscover it, which is why I want the class itself to give the combined answer.

The other weakness is in the outer bounds. They start at `long.MinValue` and `long.MaxValue`, which suits the comparisons: an unset `OuterStart` can never be greater than `Start`, and an unset `OuterEnd` can never be less than `End`, so neither part exists. `OuterLength`, however, subtracts these values blindly. On a fresh range, `long.MaxValue` minus `long.MinValue` wraps to -1 in ordinary unchecked arithmetic. With only `OuterEnd` set to 10, the result is `long.MinValue` plus 10, a huge negative length.

For the combined answer I add a nested enum, `RangePart`, with the values `Outside`, `Leading`, `Body` and `Trailing`, and a method `Locate` that returns one of them and hands back an offset. Nesting the enum keeps its name inside `RangePair`, so it cannot collide with another type in the namespace. I prefer one method to a property per part, because the part and the offset come from the same decision and a caller that needs one will most likely need the other.

`Locate` asks the trailing part first, then the leading part, then the whole range. I keep this order because the mode manager already resolves overlaps that way, so moving that code over later would not change which part wins. As a consequence, a shared boundary belongs to the outer parts: in the example, position 5 is `Leading` and position 8 is `Trailing`. If `OuterStart` and `OuterEnd` are both 5 inside the same range, position 5 is reported as `Trailing`. I considered giving the boundaries to the body instead, but then `Locate` would contradict the order already in use.

The offset is measured from the beginning of the part that is returned. For `Trailing` that is `OuterEnd`, and for `Leading` it is `Start`. For `Body` it is the end of the leading part, or `Start` when there is no leading part. In the example range, position 9 gives `Trailing` with offset 1, position 5 gives `Leading` with offset 3, position 6 gives `Body` with offset 1, and position 11 gives `Outside` with offset 0. For a range without a leading part, the body offset equals the position minus `Start`, which is the shift the mode manager computes today.

To express these offsets I need the size of the leading part, so I add `LeadingLength`, and `TrailingLength` as its counterpart. Each returns the distance when the part exists and 0 otherwise. Because the comparison comes before the subtraction, an unset outer bound gives 0 and never enters the arithmetic. In the example they are 3 and 2. The two predicates can then ask whether the length is greater than 0 instead of repeating the comparison, which leaves a single definition of when a part exists. For ordinary positions this is the same condition as before, so their answers do not move.

For the open bounds I add `HasOuterStart` and `HasOuterEnd`, which compare with the default values. Changing the fields to nullable longs would be the other obvious way. However, `OuterStart` and `OuterEnd` are plain `long` properties, so their getters would have to translate a missing value back to the same extremes for the sake of existing readers. Keeping the defaults as markers is smaller, and it means that assigning `long.MinValue` to `OuterStart` makes that bound open again, which is a reasonable reading of that value.

`OuterLength` then returns `long.MaxValue` whenever either bound is open. I choose that over 0 or an exception because the comment on the fields describes the defaults as the widest possible range, and the largest length is the closest true statement about it. With both bounds set, the subtraction stays as it is, so 5 and 8 still give 3. This is the one result that changes for existing code: a fresh range moves from -1 to `long.MaxValue`, and a range with only `OuterStart` set to 5 moves from `long.MaxValue` minus 5 to `long.MaxValue`. I still have to check that nothing relies on the old numbers, though it is hard to see a use for them.

`Locate` deliberately does not check `IsValid`. The mode manager marks an empty selection by setting `Start` and `End` to -1, and `IsInRange(-1)` is true for such a range. `Locate(-1, ...)` therefore answers `Body` with offset 0, in agreement with the predicate. Returning `Outside` there would make the two disagree about the same position, so a caller that can hold an invalid range should test `IsValid` first. The same principle applies to odd layouts, such as an `OuterStart` beyond `End`: `Locate` reports whatever the predicates say.

The comment in `IsInRange` also needs a word, because someone reading it alone could take a true result to mean the body. I extend it to say that the leading and trailing parts count as inside too, and to point to `Locate` for telling them apart. The comment on the outer fields should likewise say that a default value counts as an open bound, since two properties now depend on that meaning.

Tests should pin down the example range at positions 1, 2, 5, 6, 8, 10 and 11, checking both the part and the offset, because those cover each boundary and both outsides. A second group should use a range with no outer bounds, where every position from `Start` to `End` is `Body` and both part lengths are 0. A third should check `OuterLength` with neither bound, either bound and both bounds set. Finally, the three predicates should be asserted on the same positions, so that the shared length test cannot drift from their present answers.

@@ -9,10 +9,26 @@
     /// </summary>
     internal class RangePair
     {
+        /// <summary>
+        /// The parts of a range in which a caret can be located.
+        /// </summary>
+        public enum RangePart
+        {
+            // In no part of the range.
+            Outside,
+            // Between the range start and the outer start.
+            Leading,
+            // In the range, but in neither the leading nor the trailing part.
+            Body,
+            // Between the outer end and the range end.
+            Trailing
+        }
+
         private long _plCharStartPos;
         private long _plCharEndPos;
         /// <summary>
         /// The outer bounds default to the widest possible range until they are set.
+        /// A bound that holds its default value counts as open.
         /// </summary>
         private long _plElemStartPos = long.MinValue;
         private long _plElemEndPos = long.MaxValue;
@@ -39,20 +55,60 @@
             set { _plElemStartPos = value; }
         }
 
+        /// <summary>
+        /// Gets whether the outer start has been set.
+        /// </summary>
+        public bool HasOuterStart
+        {
+            get { return _plElemStartPos != long.MinValue; }
+        }
+
         public long OuterEnd
         {
             get { return _plElemEndPos; }
             set { _plElemEndPos = value; }
         }
 
+        /// <summary>
+        /// Gets whether the outer end has been set.
+        /// </summary>
+        public bool HasOuterEnd
+        {
+            get { return _plElemEndPos != long.MaxValue; }
+        }
+
         public long Length
         {
             get { return _plCharEndPos - _plCharStartPos; }
         }
 
+        /// <summary>
+        /// Gets the distance between the outer bounds, or long.MaxValue if either of them is open.
+        /// </summary>
         public long OuterLength
         {
-            get { return _plElemEndPos - _plElemStartPos; }
+            get
+            {
+                if (!HasOuterStart || !HasOuterEnd)
+                    return long.MaxValue;
+                return _plElemEndPos - _plElemStartPos;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the part before the outer start, or 0 if there is no such part.
+        /// </summary>
+        public long LeadingLength
+        {
+            get { return _plCharStartPos < _plElemStartPos ? _plElemStartPos - _plCharStartPos : 0; }
+        }
+
+        /// <summary>
+        /// Gets the length of the part after the outer end, or 0 if there is no such part.
+        /// </summary>
+        public long TrailingLength
+        {
+            get { return _plElemEndPos < _plCharEndPos ? _plCharEndPos - _plElemEndPos : 0; }
         }
 
         /// <summary>
@@ -63,7 +119,8 @@
         public bool IsInRange(long pos)
         {
             // Both ends are inclusive, so a caret sitting exactly on Start or End counts as
-            // inside.
+            // inside. So does a caret in the leading or trailing part; Locate tells the parts
+            // apart.
             return (_plCharStartPos <= pos && pos <= _plCharEndPos);
         }
 
@@ -74,7 +131,7 @@
         {
             // False unless the outer end lies before the range end. For example, with OuterEnd 8
             // and End 10, the positions 8 to 10 match.
-            return (_plElemEndPos < _plCharEndPos && _plElemEndPos <= pos && pos <= _plCharEndPos);
+            return (TrailingLength > 0 && _plElemEndPos <= pos && pos <= _plCharEndPos);
         }
 
         /// <summary>
@@ -84,7 +141,32 @@
         {
             // False unless the range start lies before the outer start. For example, with Start 2
             // and OuterStart 5, the positions 2 to 5 match.
-            return (_plCharStartPos < _plElemStartPos && _plCharStartPos <= pos && pos <= _plElemStartPos);
+            return (LeadingLength > 0 && _plCharStartPos <= pos && pos <= _plElemStartPos);
+        }
+
+        /// <summary>
+        /// Finds the part of the range that holds the caret, and the caret offset in that part.
+        /// </summary>
+        public RangePart Locate(long pos, out long offset)
+        {
+            // A boundary shared with the body belongs to the trailing or leading part.
+            if (IsInTrailingRange(pos))
+            {
+                offset = pos - _plElemEndPos;
+                return RangePart.Trailing;
+            }
+            if (IsInLeadingRange(pos))
+            {
+                offset = pos - _plCharStartPos;
+                return RangePart.Leading;
+            }
+            if (IsInRange(pos))
+            {
+                offset = pos - _plCharStartPos - LeadingLength;
+                return RangePart.Body;
+            }
+            offset = 0;
+            return RangePart.Outside;
         }
 
         /// <summary>
